Asking for element identities with calendar date parts excluded still returns those date parts when none of the calendar elements can be resolved. The exclusion should hold whether or not resolution succeeds, so callers never receive date parts they asked to leave out.

When calendar resolution is required, GetElementIdentities keeps two sequences: allCalendarElements, and filteredCalendarElements, which is filled only when excludeCalendarDateParts is true. The resolver is given the filtered one in that case, but the Any check before it and the loop that runs when HasResolvedCalendarIdentities is false both still read allCalendarElements. The exclusion therefore applies to what is resolved and is forgotten as soon as nothing resolves.

Take criteria with one DatePartCalendarElementIdentity and one other calendar element, excludeCalendarDateParts true, and a provider that resolves nothing. Today the fallback yields both elements; it should yield only the other one. If the date part is the only calendar element, the Any check passes today, the resolver gets an empty sequence, probably reports nothing resolved, and the date part comes out anyway. With the new lines the sequence is empty at the check, so the resolver is not called and no calendar element is returned.

I could put the date part test inside the fallback loop, but that would state the same rule twice and still send an empty sequence to the resolver. Keeping a single sequence, narrowed once when the flag is set, means the check, the resolver call and the fallback cannot disagree. It also removes the variable that stays null unless the flag is on. The name allCalendarElements would no longer be true after narrowing, so it becomes calendarElements. The parameter has no documentation on this method either, so I describe it there, including the case where nothing resolves.

With the flag false, nothing is filtered and all three uses read the same elements as before. The change sits inside the isCalendarResolutionRequired branch, so objects that do not require resolution do not reach it. ReportElementHelper enumerates this method directly, and I still have to check whether it sets the flag. Tests should pin down the mixed case and the date-part-only case with an unresolving provider, plus the mixed case with the flag false, where both elements must still come back.

@@ -192,6 +192,7 @@
         /// <param name="instance">requires an instance of the <see cref="DataInstance"/> to distiguish the elements to be returned.</param>
         /// <param name="calendarProvider">requires the calendarProvider which will be used to convert relative calendar elements to phyiscal calendar elements, if there are any present.</param>
         /// <param name="reportDate">The reportDate that should be used for looking up relative calendar elements.</param>
+        /// <param name="excludeCalendarDateParts">Whether date part calendar elements should be left out when calendar elements are resolved, including when none of them can be resolved.</param>
         /// <returns>An enumeration of ReportElementIdentity objects.</returns>
         public IEnumerable<ReportElementIdentity> GetElementIdentities(DataInstance instance, ICalendarProvider calendarProvider, DateTime reportDate, bool excludeCalendarDateParts)
         {
@@ -221,25 +222,21 @@
 
             if (isCalendarResolutionRequired)
             {
-                var allCalendarElements = Criteria.GetElementIdentities(instance, ReportElementFilterOptions.AllEnabled | ReportElementFilterOptions.CalendarElements).Cast<CalendarElementIdentity>();
-                // Stays null unless date parts are excluded, and is only read in that case.
-                IEnumerable<CalendarElementIdentity> filteredCalendarElements = null;
+                var calendarElements = Criteria.GetElementIdentities(instance, ReportElementFilterOptions.AllEnabled | ReportElementFilterOptions.CalendarElements).Cast<CalendarElementIdentity>();
 
                 if (excludeCalendarDateParts)
                 {
-                    filteredCalendarElements = allCalendarElements.Where(c => !(c is DatePartCalendarElementIdentity));
+                    // Narrowed once here, so the exclusion also holds when nothing resolves below.
+                    calendarElements = calendarElements.Where(c => !(c is DatePartCalendarElementIdentity));
                 }
 
-                // The check is on all calendar elements, so resolution is attempted even when
-                // every one is a date part that the filter removed.
-                if (allCalendarElements.Any())
+                if (calendarElements.Any())
                 {
-                    FilteredElementIdentitySet filteredIdentitySet = CalendarElementResolver.GetResolvedCalendarIdentitySet(calendarProvider, excludeCalendarDateParts ? filteredCalendarElements : allCalendarElements, reportDate);
-                    // If nothing resolved, all calendar elements go out unresolved, including date
-                    // parts that excludeCalendarDateParts would have dropped.
+                    FilteredElementIdentitySet filteredIdentitySet = CalendarElementResolver.GetResolvedCalendarIdentitySet(calendarProvider, calendarElements, reportDate);
+                    // If nothing resolved, the elements given to the resolver go out unresolved.
                     if (!filteredIdentitySet.HasResolvedCalendarIdentities)
                     {
-                        foreach (var cachedCalendarIdentity in allCalendarElements)
+                        foreach (var cachedCalendarIdentity in calendarElements)
                         {
                             yield return cachedCalendarIdentity;
                         }
